In the skin shop, selecting a ball never takes the "Selected" marker away from the ball chosen before. After picking ball 2 and then ball 3, both show as selected and neither gets its Select button back. The selection buttons also leave `SelectedSkin` alone, so the stored skin and the markers can disagree. Buying a ball that is already selected brings its Select button back next to its marker. The shop should show exactly one selected skin, matching `SelectedSkin`, and the select handlers and the `SelectedSkin` setters should keep the two in step.

The skin shop has three groups of handlers, probably wired to UI buttons in the scene. Buy_Ball_2 through Buy_Ball_5 test `Allcoins >= 0` and, when that holds, switch on the matching Select button. Select_Ball_1 through Select_Ball_5 each hide their own Select button and show their own Selected marker. Selected_Ball_1 through Selected_Ball_5 only write a zero-based index into `SelectedSkin`. None of these handlers looks at any other skin. That is the whole problem: each handler treats its ball as if it were the only one in the shop.

The first consequence is that the "Selected" state piles up. Take a player who owns balls 2 and 3. Today, Select_Ball_2 leaves Select2 inactive and Selected2 active. A later Select_Ball_3 leaves Select3 inactive and Selected3 active, and nothing touches ball 2. Both markers are now lit, and ball 2 has no Select button to press again. After a few choices every owned ball shows as selected and the player cannot tell which one is current.

The second consequence is that `SelectedSkin` and the markers are unrelated. Select_Ball_N never writes `SelectedSkin`, and Selected_Ball_N never touches a marker. If the scene wires only one of the two to a button, the visible state and the stored index drift apart. `BotCntrl` keeps a `MenuCntrl` reference, so the selected skin is probably read from here by the game side. That makes it important that the index matches what the player saw.

The third consequence is in the Buy handlers. Buy_Ball_N switches SelectN on without asking whether SelectedN is already showing. If ball 2 is selected and Buy_Ball_2 runs again, Select2 becomes active beside Selected2, so the Select button and the marker show at once. The purchase condition itself, `Allcoins >= 0`, is not what I want to change here. I leave it exactly as it is and only change what the handler shows.

I want one place that knows about all five balls. The obvious alternative is to write the cross-resets by hand in every handler, so that Select_Ball_3 also resets ball 1, ball 2, ball 4 and ball 5. That means twenty near-identical pairs of `SetActive` calls, easy to get wrong, and each new skin would touch every handler. Instead I keep two private arrays, one for Select1..Select5 and one for Selected1..Selected5, indexed the same zero-based way `SelectedSkin` already uses. I also add a private SelectSkin(int index) that does the marking. The public handlers keep their names and signatures, because the buttons are bound to them by name, and each becomes a one-line call with its index.

I fill the arrays lazily on first use, not in Start. Start today touches only TimeColor and the panels. A setup outside the scene, such as a small driver that creates the component and assigns only some fields, may never assign the ten skin objects. Building the arrays in Start would dereference nothing yet, but it would still tie the skin buttons to Start order for no gain. With lazy filling, Start stays exactly as it is, and nothing new runs until a shop button is pressed. The arrays are private and unserialized, so the inspector and any saved scene data stay as they are.

SelectSkin first checks ownership, then walks all five slots. The chosen slot gets its Select button hidden and its marker shown, as Select_Ball_N does today. Any other slot whose marker is currently showing gets the marker hidden and its Select button shown again. A skin whose marker is not showing is left alone. That matters, because a ball that was never bought has neither its button nor its marker active, and it must stay hidden. Only the ball that actually held the marker gets its button back, and that ball was owned by definition. I do not need a separate ownership list for this.

For the ownership check I reuse the same idea. A skin counts as owned when either its Select button or its Selected marker is active. I use `activeSelf`, not `activeInHierarchy`, so the answer does not depend on whether the skins panel itself is open. If the skin is not owned, SelectSkin returns without changing anything, including `SelectedSkin`. After marking, it writes `SelectedSkin = index`, so the stored index always names the skin whose marker is lit.

With that in place, Select_Ball_N and Selected_Ball_N both route into SelectSkin with N minus 1. The doc comment "SelectedSkin is zero-based: ball 1 gives 0 and ball 5 gives 4" stays true, since the same indices are passed. The Select doc comment, "Swaps a skin's Select button for its Selected marker", also stays true: the swap still happens, and the rest is described on the new helper. Whether the scene fires both handlers from one button or only one of them, the result is the same. The second call finds the skin owned with its marker already lit, so it repeats the same settings and changes nothing.

Both behaviour changes need checking. Selected_Ball_N used to write `SelectedSkin` unconditionally. Now it does so only when that ball is owned, so calling Selected_Ball_4 for an unbought ball no longer changes `SelectedSkin`. I consider that correct, since a skin the player does not have should not become the current one. Ball 1 is probably owned from the start, with Select1 or Selected1 active in the scene; if a scene has both off, selecting ball 1 would now be ignored. That is worth a look in the scene. Select_Ball_N on an unowned ball also does nothing now, but its button is hidden in that case, so a click cannot reach it.

For the Buy handlers I use a small private ShowSelectButton(int index). It switches on the Select button only when that slot's Selected marker is not already showing. The `Allcoins >= 0` test around it is unchanged, and Buy_Ball_N for a ball not yet selected behaves exactly as before.

Two examples show the new behaviour. With balls 1, 2 and 3 owned and ball 1 selected, Select_Ball_3 today leaves Selected1 and Selected3 both active with Select1 and Select3 both hidden, and `SelectedSkin` unchanged. Under the new code, Selected1 goes off, Select1 comes back, Select3 goes off and Selected3 comes on, and `SelectedSkin` becomes 2. With ball 2 selected, Buy_Ball_2 today makes Select2 active alongside Selected2. Under the new code Select2 stays hidden, because Selected2 is active.

A test should pin down several cases. After any sequence of select calls on owned skins, exactly one Selected marker is active and `SelectedSkin` equals its index. Switching between two skins restores the previous skin's Select button. Select or Selected calls on an unowned skin change neither the markers nor `SelectedSkin`. Calling Select_Ball_N and Selected_Ball_N back to back, in either order, gives the same state as calling one of them. Buy_Ball_N on the currently selected skin leaves its Select button hidden, and on any other skin with `Allcoins` at zero or above it shows the button as before.

Nothing outside the shop handlers changes. Start, Update, the color code, the difficulty setters, the scene load and the panel toggles stay the same. So do the `Allcoins` and `Allcoins2` fields, the coin text and the camera that the driver assigns.

@@ -16,6 +16,8 @@
     public Text Allcoinstxt;
     public Camera camera;
     public GameObject Player1Pnl, Player2Pnl, SkinsPnl, MainMenu, Select1, Select2, Select3, Select4, Select5, Selected1, Selected2, Selected3, Selected4, Selected5;
+    // Zero-based like SelectedSkin; filled on first use by BuildSkinButtons.
+    GameObject[] selectButtons, selectedMarkers;
 
     void Start()
     {
@@ -92,28 +94,28 @@
     {
         if(Allcoins >= 0)
         {
-            Select2.SetActive(true);
+            ShowSelectButton(1);
         }
     }
     public void Buy_Ball_3()
     {
         if (Allcoins >= 0)
         {
-            Select3.SetActive(true);
+            ShowSelectButton(2);
         }
     }
     public void Buy_Ball_4()
     {
         if (Allcoins >= 0)
         {
-            Select4.SetActive(true);
+            ShowSelectButton(3);
         }
     }
     public void Buy_Ball_5()
     {
         if (Allcoins >= 0)
         {
-            Select5.SetActive(true);
+            ShowSelectButton(4);
         }
     }
     /// <summary>
@@ -121,28 +123,23 @@
     /// </summary>
     public void Select_Ball_1()
     {
-        Select1.SetActive(false);
-        Selected1.SetActive(true);
+        SelectSkin(0);
     }    
     public void Select_Ball_2()
     {
-        Select2.SetActive(false);
-        Selected2.SetActive(true);
+        SelectSkin(1);
     }
     public void Select_Ball_3()
     {
-        Select3.SetActive(false);
-        Selected3.SetActive(true);
+        SelectSkin(2);
     }
     public void Select_Ball_4()
     {
-        Select4.SetActive(false);
-        Selected4.SetActive(true);
+        SelectSkin(3);
     }
     public void Select_Ball_5()
     {
-        Select5.SetActive(false);
-        Selected5.SetActive(true);
+        SelectSkin(4);
     }
 
     /// <summary>
@@ -150,22 +147,73 @@
     /// </summary>
     public void Selected_Ball_1()
     {
-        SelectedSkin = 0;
+        SelectSkin(0);
     }
     public void Selected_Ball_2()
     {
-        SelectedSkin = 1;
+        SelectSkin(1);
     }
     public void Selected_Ball_3()
     {
-        SelectedSkin = 2;
+        SelectSkin(2);
     }
     public void Selected_Ball_4()
     {
-        SelectedSkin = 3;
+        SelectSkin(3);
     }
     public void Selected_Ball_5()
     {
-        SelectedSkin = 4;
+        SelectSkin(4);
+    }
+
+    /// <summary>
+    /// Makes the given zero-based skin the only one showing its Selected marker and stores it in
+    /// SelectedSkin. The skin that held the marker before gets its Select button back. Skins that
+    /// are not owned yet (neither button nor marker active) are ignored.
+    /// </summary>
+    void SelectSkin(int index)
+    {
+        BuildSkinButtons();
+        if (!IsSkinOwned(index))
+        {
+            return;
+        }
+        for (int i = 0; i < selectedMarkers.Length; i++)
+        {
+            if (i == index)
+            {
+                selectButtons[i].SetActive(false);
+                selectedMarkers[i].SetActive(true);
+            }
+            else if (selectedMarkers[i].activeSelf)
+            {
+                selectedMarkers[i].SetActive(false);
+                selectButtons[i].SetActive(true);
+            }
+        }
+        SelectedSkin = index;
+    }
+    bool IsSkinOwned(int index)
+    {
+        return selectButtons[index].activeSelf || selectedMarkers[index].activeSelf;
+    }
+    /// <summary>
+    /// Shows a bought skin's Select button unless that skin is already the selected one.
+    /// </summary>
+    void ShowSelectButton(int index)
+    {
+        BuildSkinButtons();
+        if (!selectedMarkers[index].activeSelf)
+        {
+            selectButtons[index].SetActive(true);
+        }
+    }
+    void BuildSkinButtons()
+    {
+        if (selectButtons == null)
+        {
+            selectButtons = new GameObject[] { Select1, Select2, Select3, Select4, Select5 };
+            selectedMarkers = new GameObject[] { Selected1, Selected2, Selected3, Selected4, Selected5 };
+        }
     }
 }
